A password that begins with the invisible character U+FEFF (zero width no-break space) does not survive a save and reload. After it is set on a server entry, reading `Password` back returns it without that first character. A password made of that character alone reads back as empty. The stored bytes are right; the loss happens when the decrypted text is read back.

Reading should return exactly what was set, for any text. Encryption, the stored bytes and the empty-password marker must stay as they are, so existing saved server lists keep working.

`Password` turns text into bytes in `Encrypt` and bytes back into text in `Decrypt`. Both do it through stream wrappers that are built with their default settings. `Encrypt` writes the string with a `StreamWriter` over the `CryptoStream`, and no encoding is given. The default there is UTF-8 that writes no byte order mark and throws on characters it cannot encode, such as an unpaired surrogate. `Decrypt` reads the plaintext with a `StreamReader` over the decrypting `CryptoStream`, also with no arguments. That constructor uses UTF-8 and turns byte order mark detection on, so the two directions are not symmetric.

The asymmetry is where characters get lost. The writer never adds a mark of its own. But if the password's first character is U+FEFF, its UTF-8 encoding is EF BB BF, the same three bytes as a UTF-8 byte order mark. On the way back the reader takes those bytes for a mark and drops them before decoding. The other marks it looks for contain FE or FF, and a UTF-8 encoder never produces those bytes. That leaves only a leading U+FEFF at risk. A U+FEFF later in the text is decoded normally.

Two examples with these lines. Setting `Password` to "\uFEFFs3cret" encrypts EF BB BF 73 33 63 72 65 74. Reading it back today yields "s3cret", because the first three bytes are consumed as a mark. Setting it to "\uFEFF" alone stores a normal 16-byte block, not the one-byte marker, yet today it reads back as an empty string. That looks exactly like "no password", even though the setter stored a real password. With explicit encodings and detection turned off, the first case returns "\uFEFFs3cret" and the second returns "\uFEFF", matching what was set.

The fix belongs on the reading side, and I want to leave the stored bytes untouched. The server list is saved through XML serialization of `EncryptedPassword`, and existing files must still decrypt to the same strings. Ciphertext written so far came from a writer using UTF-8 without a mark. So the reader must decode plain UTF-8 and must not treat leading bytes as a mark. `StreamReader` has a constructor taking an encoding and a flag for byte order mark detection. I pass a `UTF8Encoding` built without a preamble and set the flag to false. With an empty preamble and detection off, the reader does not strip anything.

I also name the writer's encoding explicitly as `new UTF8Encoding(false, true)`, the same settings the default constructor uses. This does not change a single written byte or the exception for unencodable input. It records in the file which encoding the stored format rests on, next to its counterpart on the read side. If someone later changes one side, the mismatch is visible rather than hidden inside two library defaults.

I considered one shared encoding object for both directions, but that would change behaviour on one side. The default reader decodes invalid bytes to U+FFFD instead of throwing. A shared throwing encoding would turn that into a `DecoderFallbackException` for ciphertext that passes padding but holds invalid UTF-8. A shared non-throwing one would make `Encrypt` silently replace unpaired surrogates instead of failing. So there are two private static readonly fields, `PasswordWriteEncoding` and `PasswordReadEncoding`. Each matches the old defaults except for the byte order mark handling on the read side. Being static, they are not picked up by `XmlSerializer`, and being private they change nothing for callers.

I also considered a byte-level rewrite: get the bytes from the encoding, run them through the transform, and decode with the same encoding. It would avoid the reader question altogether. But it replaces working stream code that already handles the final padded block correctly, for no extra gain. Keeping the streams and making their encodings explicit keeps the change small and the disposal order as it is.

Edge cases. The empty-password path is untouched: null or "" still stores the one-byte marker, which still reads back as an empty string. Ordinary passwords decode exactly as before, because for any plaintext not starting with EF BB BF the old reader and the new one decode the same bytes the same way. Wrong key material or altered ciphertext still raises a `CryptographicException` from the decrypting stream. Saved entries whose password began with U+FEFF now read back with that character. That is the intended correction, not a format change.

Comments need attention in three places. The comment inside `Decrypt` says decoding uses StreamReader's default UTF-8, which is no longer true, so it now points to the counterpart of the writing encoding. A short comment before the reader explains why detection is off. The class header gets a sentence saying the text round-trips exactly. The comment in `Encrypt` about disposal order stays true and keeps its place. I add a line there noting that the encoding is named only for symmetry.

A test should cover several cases. It should construct a `ServerInfo` with "\uFEFFs3cret" and with "\uFEFF" alone and assert that `Password` returns each unchanged. It should check that "\uFEFF" does not come back empty. It should also compare `EncryptedPassword` for an ordinary password like "old" against bytes produced by the previous code, or against a fixed expected array, to confirm the stored format is the same. A round trip through `XmlSerializer` would show saved lists reload as before. Callers such as the connection helper and the server dialog read `Password` directly, so they probably get the corrected value without changes.

@@ -3,6 +3,8 @@
  * property encrypts on set and decrypts on get, using the key and IV from Constants. It is
  * excluded from XML serialization, so only EncryptedPassword is written out. A one-byte array
  * stands for an empty password. ToString returns the server name.
+ * Password text is encoded as UTF-8 without a byte order mark and decoded the same way, so
+ * every character, a leading U+FEFF included, reads back exactly as it was set.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -26,6 +28,19 @@
         /// marker.
         /// </summary>
         public byte[] EncryptedPassword;
+
+        /// <summary>
+        /// Encoding for password text before encryption: UTF-8 without a byte order mark,
+        /// throwing on characters it cannot encode. These are the settings StreamWriter uses by
+        /// default, so the stored bytes keep their existing layout.
+        /// </summary>
+        private static readonly Encoding PasswordWriteEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encoding for password text after decryption: UTF-8 with no byte order mark expected,
+        /// replacing invalid bytes rather than throwing, as StreamReader's default does.
+        /// </summary>
+        private static readonly Encoding PasswordReadEncoding = new UTF8Encoding(false);
 
         [XmlIgnore]
         public string Password
@@ -84,7 +99,9 @@
                         // Disposing the writer flushes it and closes the CryptoStream, which
                         // writes the final padded block. That is why ToArray is called only after
                         // this block ends.
-                        using (var writer = new StreamWriter(cryptoStream))
+                        // The encoding is named rather than left to StreamWriter's default so that
+                        // Decrypt can use its exact counterpart; the bytes written are unchanged.
+                        using (var writer = new StreamWriter(cryptoStream, PasswordWriteEncoding))
                         {
                             writer.Write(ClearText);
                         }
@@ -108,10 +125,13 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var reader = new StreamReader(cryptoStream))
+                        // Byte order mark detection stays off: Encrypt never writes a mark, so
+                        // leading EF BB BF bytes can only be an encoded U+FEFF that belongs to
+                        // the password and must not be dropped.
+                        using (var reader = new StreamReader(cryptoStream, PasswordReadEncoding, false))
                         {
-                            // Decoding uses StreamReader's default UTF-8, matching StreamWriter's
-                            // default. Wrong key material or altered bytes raise a
+                            // Decoding uses the UTF-8 counterpart of the encoding used by Encrypt.
+                            // Wrong key material or altered bytes raise a
                             // CryptographicException that reaches the caller of Password.
                             plainText = reader.ReadToEnd();
                         }
